Every address lookup currently accepts whatever Google returns, from any country. An ambiguous input such as a bare town or street name can come back as a full match in the wrong country, and it is taken without question, so a system that only serves certain countries can silently store foreign addresses. Add an optional setting, `GoogleMaps.Countries`, in the Middleware.Common section. It takes a comma-separated list of countries, written as codes like "US,CA" or as full names. Results outside those countries must never be chosen. When the setting is absent or empty, behaviour must stay exactly as it is today.

`ParseAddressAsync` sends the free text to `GoogleGeocoder.GeocodeAsync` and chooses a result in two stages. It first takes the first result with `IsPartialMatch == false` and copies its fields without any completeness check. If there is no full match, it walks the partial matches in order and keeps the first one that has Address1, City, StateProvince, PostalCode and non-zero coordinates. Neither stage looks at the country. The Country component is only copied into `output.Country` as its LongName. So the first full match wins even when it lies in a country the caller would never accept, and that is a real gap for a middleware that stores addresses.

The fix belongs in this class because the class alone decides which result becomes the AddressDTO. I want one filter applied to the result list before either stage runs. Then both the full-match pick and the partial-match loop see only acceptable results, and the existing selection order and completeness rules stay untouched. Applying the check inside each stage would duplicate it across two already duplicated switch blocks, and it would be easy to forget in one of them.

The setting comes from configuration, the same way the API key does. The constructor already reads `section["GoogleMaps.ApiKey"]`. I read `section["GoogleMaps.Countries"]` next to it, but as an optional value. When it is missing or whitespace, `allowedCountries` stays an empty array and the filter accepts everything, so existing deployments behave exactly as before. The value is split on commas, each entry is trimmed, and empty entries are dropped, so "US, CA," becomes two entries. I don't throw on a bad value. An unknown country simply matches nothing, and the method then returns null, which callers already have to handle.

I considered using the geocoder's region biasing instead of filtering. Biasing only nudges the ranking and never excludes anything. Region codes also follow top-level-domain conventions that do not always match the country component's short name, so a result could still leak through. Filtering on the returned Country component is exact. It relies only on data the method already reads, and it needs no extra library surface.

The check lives in a private helper, `IsInAllowedCountry`. It returns true when no countries are configured. When a filter is set and the result has no components, it returns false, since the country cannot be established. Otherwise it looks for a component whose `Types` contains `GoogleAddressType.Country`, and it compares each configured entry case-insensitively against both the component's ShortName and its LongName. Accepting both lets administrators write "US" or "United States". The latter is also what ends up in `output.Country`, so either form is natural. I use `Types.Contains` rather than `Types.First()`, because the filter should not depend on the type order that the parsing switch relies on.

In the method, `addresses` is filtered into a `candidates` list right after the lookup. The full-match query and the partial-match `foreach` both switch from `addresses` to `candidates`. Materialising with `ToList()` also avoids enumerating the result sequence twice. Two comments become false and need mending. The null-return comment must mention that no result may lie in an allowed country. The comment on the full match must say it is the first full match among allowed results.

Here is an example. The setting is "CA" and the input is "Springfield". Suppose Google returns a single full match in Illinois, whose country component has ShortName "US" and LongName "United States". Today that result is returned with City "Springfield" and Country "United States". With the filter, it is dropped, `candidates` is empty, `nonPartialMatch` is null, the partial loop does not run, and the method returns null. Now suppose the lookup also returned a Canadian full match second. Today the Illinois one still wins because it comes first. With the filter, the Canadian one is chosen.

With no setting at all, the same "Springfield" input gives exactly today's result. `allowedCountries.Length == 0` makes every result pass, so `candidates` holds the same results in the same order as `addresses`.

The edge cases are these. A configured list with only commas or spaces produces no entries after trimming and empty-entry removal, so it behaves like no filter. That seems right for a value that is effectively blank. Case differences such as "us" are tolerated. A partial match that passes the country filter but lacks a required field is still rejected by the existing completeness check, which I leave as it is, including its treatment of a zero latitude or longitude as missing.

A test should pin down four things. With the setting absent, the result matches today's selection. With a filter, a leading foreign full match is skipped in favour of a later in-country one. When every result is foreign, the method returns null. A result without components is rejected only when a filter is configured. Matching by LongName and by mixed-case ShortName should each get a case of its own.

@@ -16,6 +16,7 @@
     public class GeographyTools
     {
         private string googleMapsApiKey = String.Empty;
+        private string[] allowedCountries = Array.Empty<string>();
 
         /// <summary>
         /// Constructor
@@ -34,6 +35,15 @@
                 if (String.IsNullOrEmpty(googleMapsApiKey))
                     throw new Exception("GoogleMaps.ApiKey key not present or empty in Middleware.Common section of configuration file.");
 
+                // Optional: a comma-separated list of countries ("US,CA" or "United States") that
+                // results must lie in. When absent or empty, results from any country are accepted.
+                var countries = section["GoogleMaps.Countries"];
+                if (!String.IsNullOrWhiteSpace(countries))
+                    allowedCountries = countries.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToArray();
+
             }
             else
                 throw new Exception("Unable to read configuration: Middleware.Common section not present in configuration file.");
@@ -47,20 +57,23 @@
         /// <returns></returns>
         public async Task<MDTO.v2.AddressDTO> ParseAddressAsync(String address)
         {
-            // Returns null when the lookup has no results, or when no partial match has every
-            // required field.
+            // Returns null when the lookup has no results, when no result lies in an allowed
+            // country, or when no partial match has every required field.
             MDTO.v2.AddressDTO? output = null;
             var geocoder = new GoogleGeocoder(this.googleMapsApiKey);
             var addresses = await geocoder.GeocodeAsync(address);
 
+            // Results outside the configured countries are dropped before any match is chosen.
+            var candidates = addresses.Where(x => IsInAllowedCountry(x)).ToList();
+
             string streetNumber = string.Empty; 
             string route = string.Empty;
 
             //Not Partial matches
-            GoogleAddress? nonPartialMatch = addresses.Where(x=>x.IsPartialMatch==false).FirstOrDefault();
-
-            // The first full match is taken without a completeness check, so any of its fields may
-            // stay unset.
+            GoogleAddress? nonPartialMatch = candidates.Where(x=>x.IsPartialMatch==false).FirstOrDefault();
+
+            // The first full match among the allowed results is taken without a completeness
+            // check, so any of its fields may stay unset.
             if(nonPartialMatch != null)
             {
                 output = new MDTO.v2.AddressDTO();
@@ -114,7 +127,7 @@
             else
             {
                 //Partial matches
-                foreach (var candidate in addresses)
+                foreach (var candidate in candidates)
                 {
                     // Partial matches are tried in order. Each candidate starts from a fresh DTO
                     // with cleared street parts, so nothing carries over from a rejected one.
@@ -179,6 +192,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a geocoding result lies in one of the configured countries. Always true
+        /// when no countries are configured.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private bool IsInAllowedCountry(GoogleAddress candidate)
+        {
+            if (allowedCountries.Length == 0)
+                return true;
+
+            // Without components the country cannot be known, so the result is rejected.
+            if (candidate.Components == null)
+                return false;
+
+            return candidate.Components
+                .Where(c => c.Types != null && c.Types.Contains(GoogleAddressType.Country))
+                .Any(c => allowedCountries.Any(x => String.Equals(x, c.ShortName, StringComparison.OrdinalIgnoreCase)
+                                                 || String.Equals(x, c.LongName, StringComparison.OrdinalIgnoreCase)));
+        }
+
     }
 
 }
